LevelStep_EngineFire can wait for the fire to go out on one engine or on every engine, with nothing in between. A level that sets two engines of a larger aircraft alight has no single step meaning "these two". It must either watch one and ignore the other, or demand that every engine be free of fire.

Let a level author give the step several engine indices and have it complete only when none of those engines is burning. This should work both with and without a highlighted tutorial control. Steps created with a single index or with -1 must behave as they do today.

The step holds one private integer, engineIndex, and everything it can express follows from that. In isAccomplished the value -1 selects the check over every engine, and any other value reads CurrentEngineState of exactly one engine and compares it with Engine.EngineState.Fired. A subset of engines has no representation, so the gap lies in what the step stores rather than in how it tests a fire. The test itself is sound and I want to keep it.

Take an aircraft with four engines where 1, 2 and 3 are Fired and the lesson is about 1 and 2. Built with index 1, the present step returns false at first, then true as soon as engine 1 leaves Fired, although engine 2 still burns. Built with -1, it stays false after 1 and 2 are both out, because engine 3 is still Fired. Neither value gives the answer the author needs.

With the indices 1 and 2 given together, the new check returns false while either of them is Fired. Once engine 1 is out and engine 2 is not, it finds nothing wrong with 1, reaches 2 and still returns false. When both are out it returns true, whatever engine 3 is doing. That is the missing middle ground between one and all.

An author could put two single-engine steps one after the other, but that is a different condition. Each step would look at its own engine only, so if engine 1 caught fire again while the second step was current, that step would still pass as soon as engine 2 was out. It would also give the player two messages for what is meant as one task. A single step that looks at all its engines in the same check avoids both, so I prefer to widen this class.

For storage I replace the integer with an array and keep -1 as a legal entry meaning every engine. The existing constructors then simply wrap their index in a one-element array and hand it to the new ones. The alternative is to keep the integer and add an array beside it, but then two fields describe one thing and isAccomplished has to decide which of them counts. With one array there is a single path, and the old meanings are just lists of length one.

The present body of isAccomplished already answers the question for one index, -1 included. I move it under a private method that takes the index as a parameter, and isAccomplished becomes a loop that returns false at the first index whose fire is not out. For a step built with 1 the loop runs once and returns the same comparison as now, and for -1 it runs once and takes the same branch as now. The rule that any state other than Fired counts as out, Broken included, carries over to lists unchanged.

The spoken solicitations need some care. They are built only in the constructor without a tutorial control, with the voice chosen by RW_Main.Activity.isExam. I keep that code in one place, in the new constructor that takes the array, and the single-index constructor reaches it by chaining. Both therefore get the same three messages, and the steps with a highlighted control still get none. The comment there speaks of one control-highlight constructor, so it has to become plural.

Existing callers keep compiling, since the signatures with an int stay and an int never converts to an array. Level_M007 passes index 1 and still gets a step for that engine alone. An empty list completes at once, which agrees with the existing rule that no engines means true, and I say so in the parameter description. Because the loop stops at the first burning engine, a wrong index later in the list is not read until the earlier fires are out. What the engine manager does with such an index still has to be checked, but it receives the value just as it does today. I keep the array as passed, so an author should not alter it afterwards.

A test should pin the subset case first: indices 1 and 2 with only 1 burning, only 2 burning, neither burning, and neither burning while 3 is. The first two must give false and the last two true. Beyond that, a step built with 1 and one built with -1 should give the same answers as before for the same states, a list containing -1 should wait for every engine, and an empty list should be accomplished immediately. It is also worth checking that a step built from a list without a tutorial control has its solicitMessagesPool set.

@@ -4,10 +4,10 @@
 public class LevelStep_EngineFire : LevelStep
 {
     /// <summary>
-    /// A value of -1 means every engine must be free of fire; any other value checks that single
-    /// engine.
+    /// The indices of the engines that must all be free of fire. An entry of -1 stands for every
+    /// engine of the aircraft.
     /// </summary>
-    private int engineIndex;
+    private int[] engineIndices;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_EngineFire"/> class.
@@ -16,14 +16,25 @@
     /// <param name="_engineIndex">The index of the engine to check,
     /// if equal to -1 check if all the engines are not on fire</param>
 	public LevelStep_EngineFire(TextMessageEntity _message, int _engineIndex)
+        :this(_message, new int[] { _engineIndex })
+	{
+	}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelStep_EngineFire"/> class for several engines.
+    /// </summary>
+    /// <param name="_message">A key for the <see cref="LevelStep._message"/>.</param>
+    /// <param name="_engineIndices">The indices of the engines that must all be free of fire,
+    /// an entry equal to -1 stands for all the engines, an empty array is accomplished at once</param>
+	public LevelStep_EngineFire(TextMessageEntity _message, int[] _engineIndices)
         :base(_message)
 	{
-        engineIndex = _engineIndex;
+        engineIndices = _engineIndices;
 
         var chara = RW_Main.Activity.isExam ? TextMessageEntity.Character.BlackBox : TextMessageEntity.Character.CoPilot;
 
         // Only this constructor builds spoken solicitations, voiced by BlackBox in exams and by
-        // CoPilot otherwise. The control-highlight constructor has none.
+        // CoPilot otherwise. The control-highlight constructors have none.
         solicitMessagesPool = new TextMessagePool(5, TextMessageEntity.CreateLocalized("msg_mss_fire_fireoff_sola", chara),
                                         TextMessageEntity.CreateLocalized("msg_mss_fire_fireoff_solb", chara),
                                         TextMessageEntity.CreateLocalized("msg_mss_fire_fireoff_solc", chara));
@@ -38,9 +49,22 @@
     /// <param name="_tutorialControlName"> See <see cref="LevelStep.tutorialControlName"/></param>
     /// <param name="_tutorialVerb">See <see cref="LevelStep.tutorialVerb"/></param>
     public LevelStep_EngineFire(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb)
+        : this(_message, new int[] { _engineIndex }, _tutorialControlName, _tutorialVerb)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelStep_EngineFire"/> class for several engines.
+    /// </summary>
+    /// <param name="_message">A key for the <see cref="LevelStep._message"/>.</param>
+    /// <param name="_engineIndices">The indices of the engines that must all be free of fire,
+    /// an entry equal to -1 stands for all the engines, an empty array is accomplished at once</param>
+    /// <param name="_tutorialControlName"> See <see cref="LevelStep.tutorialControlName"/></param>
+    /// <param name="_tutorialVerb">See <see cref="LevelStep.tutorialVerb"/></param>
+    public LevelStep_EngineFire(TextMessageEntity _message, int[] _engineIndices, string _tutorialControlName, string _tutorialVerb)
         : base(_message, _tutorialControlName, _tutorialVerb)
     {
-        engineIndex = _engineIndex;
+        engineIndices = _engineIndices;
     }
 
     /// <summary>
@@ -49,9 +73,26 @@
     /// <returns> True if step is completed.False if step is uncompleted. </returns>
     public override bool isAccomplished()
     {
+        foreach (int index in engineIndices)
+        {
+            if (!isFireOut(index))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This method check if the fire is out for one entry of <see cref="engineIndices"/>.
+    /// </summary>
+    /// <param name="_engineIndex">The index of the engine to check, -1 for all the engines</param>
+    /// <returns> True if no checked engine is on fire. </returns>
+    private bool isFireOut(int _engineIndex)
+    {
         // True only when no engine is Fired. Any other state, Broken included, counts as out, and
         // with no engines the result is true.
-        if (engineIndex == -1)
+        if (_engineIndex == -1)
         {
             bool allNotBroken = true;
 
@@ -67,7 +108,7 @@
         else
         {
             // Passes as soon as this engine leaves Fired, whatever state it moves to.
-            bool r = Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex].CurrentEngineState != Engine.EngineState.Fired;
+            bool r = Level.ActiveLevel.ActiveAircraft.goEngineManager[_engineIndex].CurrentEngineState != Engine.EngineState.Fired;
             return r;
         }
     }
